The camera shown during a match is always decided by the match state: goal celebration first, then the special kick, then gameplay. That choice is made again every frame, and other scripts can only read which camera is active. A cheat, a scripted moment or a scene test therefore has no way to keep a particular camera on screen. Let other code ask the camera manager to stay on a camera of its choice, see which one is being kept, and hand the choice back afterwards. Matches where nobody asks for this must pick cameras exactly as they do now.

After Start has activated the gameplay camera, the camera choice lives entirely in Update. Each frame it looks first at MatchGameManager.Instance.IsInGoalCelebrationCinematic and then, as the comment there says, at the special kick and finally at gameplay. The only thing offered to the outside about the current choice is ActiveCamera, which has a getter and no setter, and the routine that activates a camera sits among the private methods. So another script can find out which camera is on, but has no say in it.

Opening up the activating routine would not be enough. Suppose a cheat could switch to the celebration camera during open play. On the next frame the cinematic flag is still false, no kick is running, and Update puts the gameplay camera back. The request would last a frame at most. Whatever I add has to be something Update consults, not a one-off switch made behind its back.

That leads to one remembered camera, heldCamera, tested ahead of the existing chain. While it is set, Update activates it and never reaches the cinematic test. While it is null, the old first condition runs as an else-if with the same expression, so the order between celebration, special kick and gameplay is untouched. The alternative of extra flags, one per camera, would tie the feature to the three known cameras and need its own ordering rules. Taking any SSSCameraBase avoids both, and the existing camera properties already give callers something to pass.

Two examples show the difference. With the cinematic flag true and nothing held, Update activates celebrationCamera both today and afterwards. With the flag true and the gameplay camera held, today's lines have no notion of a hold and activate celebrationCamera, whereas the new lines take the first branch and activate the gameplay camera. Once it is released, heldCamera is null again, and if the flag is still true the next Update goes to celebrationCamera.

HoldCamera only stores the request and leaves the switch to Update. That keeps per-frame selection in one place, at the price that ActiveCamera may still report the old camera until the manager's next Update. I add HeldCamera so that a caller can tell what has been requested from what is already on screen. The same property lets a debug tool notice that someone else has a hold before placing its own.

Releasing takes the camera as an argument on purpose. If one script holds camera A and another then holds camera B, the later call wins. When the first script finishes and releases A, heldCamera is B, the comparison fails and B stays. A release without an argument would let the first script cancel a hold that is no longer its own. This does not separate two scripts holding the same camera, since either can release it, but counting holders seems too much for this need. Passing null to HoldCamera drops the hold whoever placed it.

A held camera may also be destroyed before anyone releases it. SSSCameraBase is probably a Unity component, in which case a destroyed instance compares equal to null, the first branch is skipped and the match state takes over again. What still has to be checked is how the special kick and celebration cameras behave when shown without a kick or a cinematic in progress, because a hold makes that possible. Nothing here starts their animations, so the caller probably has to do that itself.

The existing scene tests wait for ActiveCamera to become the special kick camera and later to leave it. They place no hold, so they should keep passing as they are. New cases should hold the gameplay camera through a special kick and see that ActiveCamera stays on it, then release it while the kick still runs and see the special kick camera take over. A third should hold two cameras in turn, release the first, and find the second still in HeldCamera.

@@ -14,6 +14,9 @@
 
 	private SSSCameraBase activeCamera;
 
+	// Camera asked for through HoldCamera. Null while the match state decides.
+	private SSSCameraBase heldCamera;
+
 	#region Properties (4)
 	
 	/// <summary>
@@ -23,6 +26,15 @@
 	public SSSCameraBase ActiveCamera
 	{
 		get { return activeCamera; }
+	}
+
+	/// <summary>
+	/// Gets the camera being held, or null while the match state decides.
+	/// </summary>
+	/// <value>The held camera.</value>
+	public SSSCameraBase HeldCamera
+	{
+		get { return heldCamera; }
 	}
 	
 	/// <summary>
@@ -93,9 +105,13 @@
 	/// </summary>
 	private void Update()
 	{
-        // Chosen every frame by priority: goal celebration, then special kick while it has a
-        // player, then gameplay.
-        if (MatchGameManager.Instance.IsInGoalCelebrationCinematic)
+        // Chosen every frame by priority: the held camera if there is one, then goal
+        // celebration, then special kick while it has a player, then gameplay.
+        if (heldCamera != null)
+        {
+            ActivateCamera(heldCamera);
+        }
+        else if (MatchGameManager.Instance.IsInGoalCelebrationCinematic)
         {
             ActivateCamera(celebrationCamera);
         }
@@ -111,6 +127,31 @@
 	
 	#endregion MonoBehaviour methods 
 	
+	#region Public methods (2)
+
+	/// <summary>
+	/// Holds the given camera: from the next Update on it is shown whatever the match state
+	/// asks for, until it is released. A later call replaces the held camera.
+	/// </summary>
+	/// <param name="camera">Camera to hold. Null gives the choice back to the match state.</param>
+	public void HoldCamera(SSSCameraBase camera)
+	{
+		heldCamera = camera;
+	}
+
+	/// <summary>
+	/// Ends the hold on the given camera. Does nothing when another camera is held by now, so
+	/// that an earlier caller cannot end the hold of a later one.
+	/// </summary>
+	/// <param name="camera">Camera that was passed to HoldCamera.</param>
+	public void ReleaseCamera(SSSCameraBase camera)
+	{
+		if (heldCamera == camera)
+			heldCamera = null;
+	}
+
+	#endregion Public methods
+
 	#region Private methods (1)
 	
 	/// <summary>
